Statements that address a single workflowcustomactrol row do more work than they need to. The worst is the update: it sends all three values twice, once to assign them and once to find the row, although the row it finds already holds them, so the database is told to write back three key columns for nothing. The read, exists, delete and lock statements also build their condition as a separate string and then copy it. Make these statements cheaper to build and the update lighter to run. An update must still touch the matching row, the other statements must keep their exact text, and the condition must stay available to callers.

The clearest waste is in update(). It assigns WCR_CodigoWf, WCR_CustomActNom and WCR_IdRol from the object's fields and then appends getWhereCondition(), which compares the same three columns with the same three fields. The comment above the method already admits it: the statement only matches a row that holds exactly these values. So the assignment can never bring in a new value; it only makes the statement longer and asks the database to write three key columns back as they were.

On our side the cost shows up as repeated work. Each value goes through Converter.fixString once for the assignment and once more for the condition, so one update makes six calls where three carry all the information. The condition is also built as a complete string of its own and then copied into the larger statement. That second cost is shared by read(), exists(), delete() and Lock(), which all glue a fixed beginning to the result of getWhereCondition().

Take the code WF1, the activity Approve and the role 7, and assume fixString leaves such plain values alone. Today the update reads: update workflowcustomactrol set WCR_CodigoWf = 'WF1', WCR_CustomActNom = 'Approve', WCR_IdRol = '7' where WCR_CodigoWf = 'WF1' and WCR_CustomActNom = 'Approve' and WCR_IdRol = '7'. With the new lines it reads: update workflowcustomactrol set WCR_IdRol = WCR_IdRol where WCR_CodigoWf = 'WF1' and WCR_CustomActNom = 'Approve' and WCR_IdRol = '7'. Each value appears once, fixString runs three times, and one column is assigned instead of three.

I considered turning update() into a method that does nothing, since no value can change. That goes too far. The statement still takes the row lock and still reports whether a row matched, and the inherited update(string) probably passes on or checks that result. Assigning WCR_IdRol to itself keeps a genuine update with the same condition, so the same rows match. All three columns are part of the key, so there is no column outside it to pick, and one is the least the syntax accepts.

For building the text I want one private method that takes the beginning and the end of a statement and places the key condition between them in a single concatenation. The compiler turns such an expression into one call that allocates the result at its exact length, so the intermediate condition string disappears. A StringBuilder would be the other obvious tool, but it needs a guessed capacity and a final copy, and it gains nothing when all the pieces are known up front. Keeping the condition in a field between calls would mean clearing it whenever a key field changes, which is more state than this saving deserves.

getWhereCondition() is public, so it stays with the same name and the same result. It becomes the case where both the beginning and the end are empty, which leaves the bare condition without the where keyword. For the example it returns WCR_CodigoWf = 'WF1' and WCR_CustomActNom = 'Approve' and WCR_IdRol = '7', character for character what it returns now. The column comparisons then live in one place only, so the public condition and the statements cannot drift apart.

Lock() is the one statement with something after the condition. Its end must keep the leading space, because the condition finishes with a quote and " for update nowait" follows directly. read(), exists() and delete() pass an empty end. All four produce the same text as before, so what they select, remove or lock does not change.

I leave select * in exists(), although a constant would be enough to prove that a row is there. Whether the inherited exists(string) ever loads the row it finds has to be checked first, because loading would need the real columns. The designer controller writes these rows and uses the setters and getters when converting them, and none of those signatures are affected.

Two database details deserve a check for the update. If the columns use a collation that ignores case, the present statement could replace a stored value with one that differs only in case, and the new one would not; the existing comment says matches are exact, so I rely on that. A trigger declared only for updates of WCR_CodigoWf or WCR_CustomActNom would also stop firing, and I consider one on this table unlikely. The comment on update() has to be rewritten, since it speaks of every column being set.

A test should pin the text of getWhereCondition() for a known key, including a value containing an apostrophe, so that the quoting is shown to be unchanged. Against a database, it should store two roles for one activity, update one, and confirm that both rows are still there with their values intact. It should also confirm that Lock() still finds its row. The gain on the client is modest next to a round trip to the database, so I would not promise a figure; the update gains most, because it saves work at both ends.

@@ -25,14 +25,14 @@
 
         #region Methods
         public bool read() {
-            string lc_Select = "select * from workflowcustomactrol where "
-            + getWhereCondition();
+            string lc_Select = buildKeyStatement(
+                "select * from workflowcustomactrol where ", "");
             return read(lc_Select);
 	}
 
         public bool exists() {
-            string lc_Sql = "select * from workflowcustomactrol where "
-                + this.getWhereCondition();
+            string lc_Sql = buildKeyStatement(
+                "select * from workflowcustomactrol where ", "");
             return exists(lc_Sql);
         }
 
@@ -58,22 +58,20 @@
         }
 
         /// <summary>
-        /// Every column set here also appears in the where condition built from the same fields, so
-        /// the statement only matches a row that already holds exactly these three values.
+        /// All three columns are part of the key, so the statement only matches a row that already
+        /// holds exactly these three values and there is nothing new to store. WCR_IdRol is
+        /// assigned to itself, so the matching row is still updated and locked without sending
+        /// every value twice or rewriting the whole key.
         /// </summary>
         public override void update() {
-            string lc_Update = "update workflowcustomactrol set "
-	    + "WCR_CodigoWf = '" + Converter.fixString(this.WCR_CodigoWf) + "', "
-	    + "WCR_CustomActNom = '" + Converter.fixString(this.WCR_CustomActNom) + "', "
-	    + "WCR_IdRol = '" + Converter.fixString(this.WCR_IdRol) + "' "
-            + "where "
-            + this.getWhereCondition();
+            string lc_Update = buildKeyStatement(
+                "update workflowcustomactrol set WCR_IdRol = WCR_IdRol where ", "");
             update(lc_Update);
         }
 
         public override void delete() {
-            string lc_Delete = "delete from workflowcustomactrol where "
-            + getWhereCondition();
+            string lc_Delete = buildKeyStatement(
+                "delete from workflowcustomactrol where ", "");
             delete(lc_Delete);
         }
 
@@ -83,8 +81,8 @@
         /// another transaction already holds the lock.
         /// </summary>
         public bool Lock() {
-            string qry = "select * from workflowcustomactrol where " + this.getWhereCondition()
-                        + " for update nowait";
+            string qry = buildKeyStatement(
+                "select * from workflowcustomactrol where ", " for update nowait");
             return read(qry);
         }
 
@@ -93,10 +91,22 @@
         /// role, and each is addressed separately.
         /// </summary>
         public string getWhereCondition() {
-            string lc_Where = "WCR_CodigoWf = '" + Converter.fixString(this.WCR_CodigoWf) + "' and "
-	    + "WCR_CustomActNom = '" + Converter.fixString(this.WCR_CustomActNom) + "' and "
-	    + "WCR_IdRol = '" + Converter.fixString(this.WCR_IdRol) + "'";
-            return lc_Where;
+            return buildKeyStatement("", "");
+        }
+
+        /// <summary>
+        /// Places the key condition between the beginning and the end of a statement. Everything is
+        /// joined in one concatenation, so the condition is not first built as a string of its own
+        /// and then copied, and each key value is converted only once per statement.
+        /// </summary>
+        /// <param name="head">Text before the condition, including the where keyword.</param>
+        /// <param name="tail">Text after the condition, with its leading space, or empty.</param>
+        private string buildKeyStatement(string head, string tail) {
+            return head
+                + "WCR_CodigoWf = '" + Converter.fixString(this.WCR_CodigoWf) + "' and "
+                + "WCR_CustomActNom = '" + Converter.fixString(this.WCR_CustomActNom) + "' and "
+                + "WCR_IdRol = '" + Converter.fixString(this.WCR_IdRol) + "'"
+                + tail;
         }
 
         public void setWCR_CodigoWf(string WCR_CodigoWf) {
